The menu tests only check one side of each boundary they claim to cover. The settings test says the autosave interval is kept to 1–99, but only a too-large value is tried. Nothing shows that zero or a negative interval is raised back to 1. The news test covers scrolling past the end but never scrolling back past the top. The create-world cases also leave out a tab-only name and a padded name that is not already taken. Each of these edges should have a test, so that a regression in the lower clamp or the trimming is caught.

The create-world theory has two cases. In the first, the name is three spaces, and the popup is expected to create "New World" with the seed filtered from "a!b 1-" down to "ab 1". In the second, " Taken " collides with the Taken.bws save, so the padded name must be trimmed before the existence check. What neither case pins down is the name that actually reaches OnCreateWorld when the padding surrounds a free name. It also never tries blank input made of anything other than plain spaces. I want a "\t " name to default to "New World" just as the spaces do. I also want "  Fresh  " with seed "Seed 42" to come out as ("Fresh", "Seed 42"), which shows that trimming applies to the created name and that capitals, digits and the inner space survive the seed filter. These are two more InlineData rows on the existing theory, with the same assertions.

The news test drives the wheel with a MouseState whose ScrollWheelValue is -12000, runs HandleInput and Draw twice, and expects _newsScroll to settle at content - _newsViewHeight + 20. That is the upper end of the scroll range. The other end is never exercised: a positive wheel value should bring the scroll back and stop at 0, not go negative and draw the list below its header. InputState probably derives the wheel delta from CurrentMouse against an untouched PreviousMouse, so setting +12000 should read as a large upward scroll.

Rather than copy the reflection call and the two-pass loop a second time, I am folding them into a local function Scroll(int wheelValue) that sets CurrentMouse at the same viewport point and does the two HandleInput/Draw passes. The test then calls Scroll(-12000), makes the existing assertion unchanged, calls Scroll(12000), and asserts 0f to one decimal place. Because the test now covers both ends, I am renaming it to say it scrolls between the top and the end. Nothing else refers to a test method name.

The loop variable inside the local function is named i, like the entry-building loop above it. That loop's i is scoped to its own for statement, a sibling scope and not an enclosing one, so the names do not clash. The local function captures wheel, viewport and menu, which are all plain locals.

The settings test saves 42, loads it back, then rewrites "42" as "500" and expects 99. The comment in the test name promises a range of 1 to 99, yet the lower bound is unchecked. A zero interval would probably make the autosave fire every frame, and a negative one is meaningless, so both should be raised to 1.

I could chain another Replace on the saved file, but once the value is "0" a second Replace would also hit the zeros inside 0.35 and the other numbers. Writing a minimal file with only the interval key avoids that, in the same way the older-file case already does with {"AutoSaveIntervalSeconds":30}. A foreach over "0" and "-5" writes {"AutoSaveIntervalSeconds":0} and then {"AutoSaveIntervalSeconds":-5} through a $$ raw interpolated string, like the pack.json writer in the customize test. After each Load it asserts 1.

Inserting these loads before the older-file block does not disturb that block. Its assertion expects AutoSaveEnabled true and MusicVolume 0.25 after having just loaded false and 0.35, so Load evidently resets missing keys to their defaults whatever was loaded before. The closing line still restores the four settings afterwards.

As examples: today a file holding "AutoSaveIntervalSeconds":500 yields 99, and that stays. With the new checks, a file holding 0 must yield 1, and one holding -5 must also yield 1. In the news test, the first Scroll(-12000) still lands at content - view + 20, and Scroll(12000) must then land at exactly 0. None of the existing assertions are loosened or removed. Every new check is stricter coverage of a boundary the tests already name.

@@ -20,6 +20,8 @@
     [Theory]
     [InlineData("   ", "a!b 1-", "New World", "ab 1", null)]
     [InlineData(" Taken ", "seed", null, null, "A world with that name already exists.")]
+    [InlineData("\t ", "Abc", "New World", "Abc", null)]
+    [InlineData("  Fresh  ", "Seed 42", "Fresh", "Seed 42", null)]
     public void CreateWorld_DefaultsABlankName_RefusesATakenOne_AndKeepsSeedsAlphanumeric(
         string name, string typedSeed, string? createdName, string? createdSeed, string? error)
     {
@@ -82,7 +84,7 @@
     }
 
     [Fact]
-    public void News_ScrollsToTheEndOfALongListAndNoFurther()
+    public void News_ScrollsBetweenTheTopAndTheEndOfALongListAndNoFurther()
     {
         var menu = new MainMenuScreen();
         graphics.Screens(GameDataFixture.AssetsPath, menu);
@@ -97,14 +99,23 @@
         float content = Field<float>(menu, "_newsContentHeight");
         var wheel = new InputState();
         var viewport = graphics.Device.Viewport;
-        typeof(InputState).GetProperty(nameof(InputState.CurrentMouse))!.SetValue(wheel,
-            new MouseState(viewport.Width / 5, viewport.Height * 3 / 5, -12000, default, default, default, default, default));
-        for (int i = 0; i < 2; i++)
+        void Scroll(int wheelValue)
         {
-            menu.HandleInput(wheel, new GameTime());
-            graphics.Draw(menu);
+            typeof(InputState).GetProperty(nameof(InputState.CurrentMouse))!.SetValue(wheel,
+                new MouseState(viewport.Width / 5, viewport.Height * 3 / 5, wheelValue, default, default, default, default, default));
+            for (int i = 0; i < 2; i++)
+            {
+                menu.HandleInput(wheel, new GameTime());
+                graphics.Draw(menu);
+            }
         }
+
+        Scroll(-12000);
         Assert.Equal(content - Field<float>(menu, "_newsViewHeight") + 20, Field<float>(menu, "_newsScroll"), 1);
+
+        // Wheeling back the other way stops at the top instead of going negative.
+        Scroll(12000);
+        Assert.Equal(0f, Field<float>(menu, "_newsScroll"), 1);
     }
 
     [Fact]
@@ -122,6 +133,14 @@
         GameSettings.Load(path);
         Assert.Equal(99, GameSettings.AutoSaveIntervalSeconds);
 
+        // Zero and negative intervals are raised to the lower bound rather than kept.
+        foreach (var tooLow in new[] { "0", "-5" })
+        {
+            File.WriteAllText(path, $$"""{"AutoSaveIntervalSeconds":{{tooLow}}}""");
+            GameSettings.Load(path);
+            Assert.Equal(1, GameSettings.AutoSaveIntervalSeconds);
+        }
+
         // An older file without the autosave and volume keys keeps their defaults.
         File.WriteAllText(path, """{"AutoSaveIntervalSeconds":30}""");
         GameSettings.Load(path);
